Let users type a chart type's number in the property grid instead of its localized name. Today, entering a valid stored number such as 3 is not recognised, so setting a known type means spelling the translated text exactly. Other unrecognised text should behave as before.

The converter maps a stored integer, 0 to 7, to a display string and back. On the way back, the text is compared with the eight language lookups, and anything that matches none of them comes back unchanged as a string. A typed 3 therefore stays the string "3" rather than becoming the integer 3, although 3 is exactly what gets stored. Someone who knows the number gains nothing from it, and the localized name has to match instead.

The natural place for this is the final fallback, after all eight name comparisons have failed. A name then always wins over a number, so no text that matches today changes its result, even if a translation happened to consist of digits. I take the upper limit from the count of GetStandardValues rather than writing another 7. That list already has the property that each position equals its integer, so a number is valid exactly when it is a position in the list. Extending the three methods for a new chart type then also widens the accepted range, and the rule in the header comment stays sufficient. The header still needs to mention the numeric form.

I allow only digits with optional surrounding white space, parsed with the invariant culture. Signs are not accepted, which also rules out negative values without a separate lower bound. With the present lines "3" gives the string "3"; with the new ones it gives the integer 3, and " 3 " does the same. "8" parses but is not below the count of eight, so it still comes back as the string "8". "-1", an empty string and a number too large for an int all fail to parse and are also returned as they came.

A test should pin down "0" and "7" as integers, "8" and "-1" as unchanged strings, and one localized name still giving its number. Such a test probably needs the properties form to have a suitable object selected. The visible difference for a caller is that digit text within the range now produces an int where it used to produce a string.

@@ -1,8 +1,9 @@
 /*
  * Maps a stored integer chart type, 0 to 7, to a localized display string and back for property
  * grid editing. ConvertTo picks one of eight language keys by value. ConvertFrom compares edited
- * text against the same eight lookups in the same order. GetStandardValues lists the strings so
- * that each list position equals the integer it stands for. Adding a chart type means extending
+ * text against the same eight lookups in the same order, then accepts the bare chart number as
+ * well. GetStandardValues lists the strings so that each list position equals the integer it
+ * stands for, and its length limits the typed numbers. Adding a chart type means extending
  * all three methods with the same key and number.
  */
 using System;
@@ -133,8 +134,18 @@
                 }
                 else
                 {
-                    // Text that matches none of the eight strings is returned unchanged as a
-                    // string, not as an int.
+                    // The chart number itself may be typed instead of the name. Signs are not
+                    // allowed, so a parsed number is never negative. It is valid if it is a
+                    // position in the list of standard values.
+                    int Number;
+                    NumberStyles Style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+                    if (int.TryParse(Text, Style, CultureInfo.InvariantCulture, out Number) && Number < GetStandardValues(context).Count)
+                    {
+                        return Number;
+                    }
+
+                    // Text that is neither one of the eight strings nor a valid chart number is
+                    // returned unchanged as a string, not as an int.
                     return value;
                 }
             }
